The methods on PhysicalTrigger that read a body or a contact by index accept any integer. A negative index, or one left over from before the trigger emptied, goes straight to native code, and whatever comes back is handed to the caller as a real body, depth, normal, object, point, shape or surface. The mistake then shows up far from where it was made.

An index outside the trigger's current bodies or contacts should fail at the call with ArgumentOutOfRangeException, giving the offending value and the current count. Valid indices must keep returning what they return today.

GetBody and the six contact readers all have the same shape: take an int, pass it with self to one native function, and return or wrap the result. The comments admit as much, saying that num is forwarded unchanged and that the contact index gets no managed range check. Nothing on the managed side separates an index that means something from one that does not, so the result of a bad index is decided entirely by the native library.

That matters more here than for an ordinary list, because the valid range moves. Bodies enter and leave a trigger and its contacts come and go, so an index that was right a moment ago can be wrong now without the caller having done anything obviously careless. A stale index is an easy mistake, and today it produces an answer instead of an error.

The answers are also hard to recognise as wrong. GetContactDepth returns a float and GetContactSurface an int, and neither has a reserved value meaning that no such contact exists. GetContactNormal and GetContactPoint return whatever the native call leaves in the out variable. GetContactObject is the most misleading: it already yields null when the contact's node is not an Object, so if a bad index also ends in null, which is probably possible, the caller reads it as an ordinary contact with something that is not an Object.

Take a trigger with three contacts and a call to GetContactDepth(3), the classic off by one. Under the present lines the 3 goes to PhysicalTrigger_getContactDepth and the float that comes back is returned as a depth. With the check in place the count is read as 3, the test contact >= count holds, and the call throws ArgumentOutOfRangeException with the parameter name contact, the actual value 3 and a message containing the count 3. GetContactDepth(2) on the same trigger passes the check and reaches the same native function with the same argument as now.

The body side works alike. With one body inside, GetBody(0) passes, since 0 is neither negative nor at least 1, and the pointer is wrapped through CreateUtils as before. I know that the physics tests do exactly this after a body has entered a trigger, so that use must not change. Once the trigger is empty, the same GetBody(0) sees a count of 0 and throws. GetBody(-1) throws whatever the count is, because the lower bound is tested on its own.

I throw rather than return null or a default. Null could serve for GetBody and GetContactShape, but it would blur the meaning null already has in GetContactObject, and there is no honest default for a depth, a normal or a surface. One rule for all seven methods is easier to remember, and ArgumentOutOfRangeException is what a .NET caller expects from an indexed read. Clamping the index would be worse still, since it would return a real contact that the caller did not ask for.

The bound has to come from native state at the time of the call. Keeping a count in managed code would go against the way this class works, which holds no cache, and it would go stale in just the situation I want to catch. So each check asks InternalGetNumBodies or InternalGetNumContacts. The price is one more P/Invoke per indexed read, which I accept: these are small calls, and code that loops over contacts probably asks for the count already.

I use two small private helpers, one for bodies and one for contacts, rather than repeating the comparison seven times. They differ in the count they read, the parameter name they report and the wording, and a single helper taking all of that as arguments would make every call site noisier. The contact check stands as the first statement in each of the six readers, before the native call, so nothing is fetched or wrapped for a bad index.

One limit remains. The count and the read are two separate native calls, so if the simulation could change the trigger on another thread between them, an index might pass and then be out of date. This class has no lock to offer for that, and whether such concurrent access is allowed at all is a matter for the engine and still has to be checked. The comments need correcting too, as the header speaks of one P/Invoke function per member and the method comments deny any range check.

A test should pin both edges. On a fresh trigger with nothing inside, GetBody(0), GetBody(-1) and each contact reader with 0 should throw, with ParamName num or contact as fits. With one body inside, GetBody(0) should return that body and GetBody(1) should throw. For contacts, after an update, every index below NumContacts should be readable and NumContacts itself should be refused, which would catch a slip between > and >=.

@@ -2,8 +2,10 @@
  * Wraps a native physical trigger in a managed class by forwarding each member to one P/Invoke
  * function in a C wrapper library, passing the inherited handle self with every call. Shape, size,
  * masks, callback names, body and contact counts, and per-contact data are read from and written
- * to native state each time, with no managed cache. Pointers returned for bodies, nodes and shapes
- * are turned into managed wrappers through CreateUtils. Lifetime checks and deferred or forced
+ * to native state each time, with no managed cache. Reads by body or contact index make one more
+ * native call, for the current count, and throw when the index lies outside it. Pointers returned
+ * for bodies, nodes and shapes are turned into managed wrappers through CreateUtils. Lifetime
+ * checks and deferred or forced
  * deletion also go straight to native code. Managed delegates can be registered as enter and leave
  * callbacks: each is kept reachable by a GCHandle, and the native side returns an id that is later
  * used to remove it.
@@ -242,10 +244,26 @@
 		public PhysicalTrigger(Shape.TYPE type, vec3 size) : this(PhysicalTrigger_create(type, in size)) { }
 
 		/// <summary>
-		/// num is forwarded unchanged, and the native pointer is wrapped by CreateUtils.
+		/// Throws when num does not name a body that is in the trigger now. The count is read from
+		/// native state on every call, because bodies enter and leave between calls.
+		/// </summary>
+		private void CheckBodyIndex(int num)
+		{
+			int count = InternalGetNumBodies();
+			if (num < 0 || num >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(num), num,
+					"Body index must be non-negative and less than the number of bodies in the trigger (" + count + ").");
+			}
+		}
+
+		/// <summary>
+		/// num must be non-negative and less than NumBodies, otherwise ArgumentOutOfRangeException
+		/// is thrown; the native pointer is wrapped by CreateUtils.
 		/// </summary>
 		public Body GetBody(int num)
 		{
+			CheckBodyIndex(num);
 			return CreateUtils.GetBodyFromPtr(PhysicalTrigger_getBody(self, num));
 		}
 
@@ -264,16 +282,33 @@
 		public int CollisionMask { get { return InternalGetCollisionMask(); } set { InternalSetCollisionMask(value); } }
 
 		/// <summary>
-		/// The contact index is forwarded unchanged, with no managed range check, and the same
-		/// holds for every contact accessor below.
+		/// Throws when contact does not name a current contact of the trigger. The count is read
+		/// from native state on every call, so an index kept from an earlier state is caught too.
+		/// </summary>
+		private void CheckContactIndex(int contact)
+		{
+			int count = InternalGetNumContacts();
+			if (contact < 0 || contact >= count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(contact), contact,
+					"Contact index must be non-negative and less than the number of contacts of the trigger (" + count + ").");
+			}
+		}
+
+		/// <summary>
+		/// The contact index must be non-negative and less than NumContacts, otherwise
+		/// ArgumentOutOfRangeException is thrown, and the same holds for every contact accessor
+		/// below.
 		/// </summary>
 		public float GetContactDepth(int contact)
 		{
+			CheckContactIndex(contact);
 			return PhysicalTrigger_getContactDepth(self, contact);
 		}
 
 		public vec3 GetContactNormal(int contact)
 		{
+			CheckContactIndex(contact);
 			vec3 result; PhysicalTrigger_getContactNormal(self, contact, out result);
 			return result;
 		}
@@ -284,11 +319,13 @@
 		/// </summary>
 		public Object GetContactObject(int contact)
 		{
+			CheckContactIndex(contact);
 			return CreateUtils.GetNodeFromPtr(PhysicalTrigger_getContactObject(self, contact)) as Object;
 		}
 
 		public dvec3 GetContactPoint(int contact)
 		{
+			CheckContactIndex(contact);
 			dvec3 result; PhysicalTrigger_getContactPoint(self, contact, out result);
 			return result;
 		}
@@ -298,11 +335,13 @@
 		/// </summary>
 		public Shape GetContactShape(int contact)
 		{
+			CheckContactIndex(contact);
 			return CreateUtils.GetShapeFromPtr(PhysicalTrigger_getContactShape(self, contact));
 		}
 
 		public int GetContactSurface(int contact)
 		{
+			CheckContactIndex(contact);
 			return PhysicalTrigger_getContactSurface(self, contact);
 		}
 
